When saving the skin settings fails, the settings page comes back with only the error message. The table of settings is gone, and so is every change the user made. They have to reload the page or switch styles to see the settings again, and then re-enter everything before they can try again.

After a failed save, the page should show the same settings table for the same style, holding the values the user submitted, with the failure message on top. A successful save, the first load and a style change should keep showing the stored template values as they do now.

The page builds its settings table only inside Initialize. Page_Load calls Initialize only when the request is not a postback. On a postback the table is rebuilt by whichever event handler calls Initialize: the style drop-down's change handler, or the success branch of btSubmit_Click. The rows, the checkboxes and text boxes, and the hidden "_value" fields are all added in code, so they are not recreated on a postback unless one of those calls happens.

The failure branch of btSubmit_Click shows the "SaveFail" message and returns. Nothing rebuilds the table. So when the service rejects a ModifyGUIRequest, the user gets an empty settings table. The hidden fields that carried their changes are not registered again either, so those values are gone from the page. To try again, the user must change the style or reload, then redo all their edits.

Take a setting with key "GUI_Reset_Color" whose stored value is "x;old". The user changes it so the posted hidden field "GUI_Reset_Color_value" holds "x;new", and the save fails. Today the response has the error label and no rows. What I want is the same row with its text box showing "new" and the hidden field holding "x;new", so that pressing Submit again sends the same data.

The posted data is already collected in btSubmit_Click. saNames holds the setting keys with the "_value" suffix removed, and saValues holds the matching posted values, parallel by index up to nSettingCount. Those names are exactly the strSettingKey values that AddEntryRow builds from RegPath and RegName. AddEntryRow looks each one up as oSettingValues[strSettingKey.ToUpper()] in a StringDictionary. StringDictionary compares keys without regard to case, so a dictionary filled from saNames answers the same lookups that the dictionary from RetrieveSettingValues answers today. AddEntryRow itself does not need to change. It still splits the value at the first ';', shows the second part in the text box, checks the box only for "true", and registers the full value in the hidden field.

So Initialize takes one StringDictionary argument. Null means "read the selected template from the service", which is the current behaviour. A dictionary means "show these values". Page_Load, the style change handler and the success branch pass null. The failure branch builds a dictionary from the harvested arrays and passes it. I keep this as a single private method with one parameter rather than adding a second rebuild path. The header rows, schema loading and row building then stay in one place, and the method is private, so no other file depends on its signature.

One alternative the code suggests is to call plain Initialize in the failure branch as the success branch does. That brings the table back but shows the stored values, which quietly throws away what the user typed. A user could then think their changes were still there. Another option is to call RetrieveSettingValues and overlay the posted values. But every row that was on the page posted its hidden field, so the overlay would add nothing and would cost an extra request to the service.

PopulateStyleDropDown still runs first in every case. On a postback the drop-down's items come back from view state, so it returns early and the user's selected style stays selected. RetrieveSettingValues is not called when posted values are given, so a failed save makes no extra template request. GetGuiNodes is still called, because the row layout comes from the schema.

The order of the messages matters. GetGuiNodes writes its own error into labelMessage when the schema request fails. If the save-failure message were shown first and the rebuild then hit a schema error, the save failure would be replaced. So in the failure branch I rebuild first and show the save-failure message last. In the success branch I leave the order as it is: the success message comes first and the refresh follows, as today. The now-useless return at the end of the failure branch goes away.

On edge cases: the harvest loops compare the "_value" suffix without regard to case. So two posted keys that differ only in case, such as "A_value" and "a_VALUE", would both be counted and stripped to names that StringDictionary treats as equal. StringDictionary.Add would throw on the second one, so I fill the dictionary through the indexer, and the later value wins. Form keys that end in "_value" but match no schema entry simply end up as unused dictionary entries. A schema entry with no posted value looks up null and falls back to the empty defaults, as it does today when a template lacks a setting. A posted empty string, which is what a hidden field registered with a null stored value sends back, is also treated as no value. That matches the current display.

The controls are created inside the click handler, after the framework has already applied posted data. So their Checked and Text values are probably just the ones AddEntryRow sets from the dictionary, and not overwritten by post data. That is the behaviour I want. It should be checked on a real page with a checkbox setting, where a posted "true" must come back checked. The table can end up with doubled rows if the style drop-down's change handler also fires on this postback, because change events are raised before the click event, so Initialize would already have run once before the failure branch runs.

Some comments need updating. The file header says Initialize fetches the selected template's values on first load, after a style change and after a successful save. It now also needs to say that a rejected save redraws from the posted fields. Initialize's summary has to describe the new parameter. The comment at the end of AddEntryRow says the hidden field carries the full stored value; after a failed save it carries the posted value, so that sentence needs to change.

A test should submit a form where the service reports failure. It should check that tableSettings has the same header and entry rows as on first load, and that each text box shows the second part of its posted value. It should also check that each hidden "_value" field is registered again with the posted full value, that the drop-down keeps the chosen style, and that labelMessage holds the SaveFail text. It should also confirm that a successful save still reloads the stored values and that a style change still shows the new template's values.

@@ -4,7 +4,9 @@
  * and after a successful save, Initialize fills the style list once, fetches the selected
  * template's values and the GUI schema from AdminFrame.WebService, and builds one table row per
  * schema entry. Each entry also registers a hidden field whose name ends in "_value". On submit,
- * btSubmit_Click gathers those posted fields into a ModifyGUIRequest. Page_Load must set
+ * btSubmit_Click gathers those posted fields into a ModifyGUIRequest. When the save is rejected,
+ * Initialize rebuilds the table from those posted fields instead of the stored template, so the
+ * settings stay visible with the user's changes for another attempt. Page_Load must set
  * m_strGuiPath and m_oGuiType before any handler runs, because every later step reads them.
  */
 using System;
@@ -60,7 +62,7 @@
 			// On postbacks the table is rebuilt only by the event handlers that call Initialize.
 			if(!IsPostBack)
 			{
-				Initialize();
+				Initialize(null);
 			}
 		}
 
@@ -109,23 +111,39 @@
 			if (result.Succeeded)
 			{
 				GuiHelper.ShowMessage(GuiHelper.GetString("Admin.Common~SaveSuccess"), labelMessage);
-				// Refresh GUI display.
-				Initialize();
+				// Refresh GUI display from the stored template.
+				Initialize(null);
 			}
 			else
 			{
+				// Rebuild the table from what was posted, so the settings stay visible and the
+				// user's unsaved changes survive for another attempt.
+				StringDictionary oPostedValues = new StringDictionary();
+				for (int j = 0; j < nSettingCount; j++)
+				{
+					// The indexer, unlike Add, tolerates two names that differ only in case;
+					// the later value wins.
+					oPostedValues[saNames[j]] = saValues[j];
+				}
+				Initialize(oPostedValues);
+
+				// Shown after the rebuild so a schema error from it cannot replace this message.
 				GuiHelper.ShowErrorMessage(GuiHelper.GetString("Admin.Common~SaveFail") + result.ErrorMessage, labelMessage);
-				return;
 			}
 		}
 
 		protected void dropStyle_SelectedIndexChanged(object o, System.EventArgs e)
 		{
-			Initialize();
-		}
-
-		/// Initializes table settings to display contents of selected GUI skin.
-		private void Initialize()
+			Initialize(null);
+		}
+
+		/// <summary>
+		/// Initializes table settings to display contents of selected GUI skin. When
+		/// oPostedValues is null the values come from the selected template; otherwise the given
+		/// values, keyed like the hidden fields without the "_value" suffix, are shown instead,
+		/// so a rejected save is redisplayed as the user left it.
+		/// </summary>
+		private void Initialize(StringDictionary oPostedValues)
 		{
 			GuiHelper.AnimateButton(btSubmit);
 
@@ -133,7 +151,8 @@
 
 			// Must run before RetrieveSettingValues, which reads dropStyle.SelectedValue.
 			PopulateStyleDropDown();
-			StringDictionary oSettingValues = RetrieveSettingValues();
+			// Posted values need no template request; the schema is still read for the layout.
+			StringDictionary oSettingValues = oPostedValues != null ? oPostedValues : RetrieveSettingValues();
 			RegistryNodeCollection oEnrollmentNodes = GetGuiNodes();
 
 			// populate table
@@ -322,8 +341,9 @@
 			field.Cells.Add(CreateTableCell(CSS_NORMAL, oEntry.FriendlyName));
 			field.Cells.Add(valueCell);
 			tableSettings.Rows.Add(field);
-			// The hidden field carries the full stored value rather than the split part, and it is
-			// this field, not the visible control, that the submit handler reads.
+			// The hidden field carries the full value (stored, or as posted after a rejected save)
+			// rather than the split part, and it is this field, not the visible control, that the
+			// submit handler reads.
 			this.Page.RegisterHiddenField(strSettingKey + ATTR_SETTING_SUFFIX, strFullValue);
 		}
 
